When a typed line is wrong, the console says little about what is wrong. An unknown command is answered only with the word and a pointer to help, even when it is one letter away from a real command. A missing or unreadable argument gets the bare usage text, so a comma typed for a decimal point looks like a correct line refused. Please have the unknown-command message also offer the few closest command names, and have the usage errors say which argument is missing or unreadable. Nothing should run on a guess, and today's wording should stay as the start of each message.

The need shows in two kinds of message. When Find returns null, Run prints "unknown command: ", the typed word and " (help lists the commands)", then returns false. Nothing looks at how near the word is to a real name, although the command table is at hand. Someone who types opitons has to ask for the whole list to discover that two letters are swapped.

The argument helpers have the same weakness. Arg throws a CommandError holding "usage: " and the usage text when the index is past the end, and IntArg and FloatArg throw exactly the same text when the word does not parse. A missing argument and an unreadable one therefore cannot be told apart, and with several arguments nothing says which one is at fault. FloatArg is the sharpest case: it parses with NumberStyles.Float and the invariant culture, so 0,5 is refused, and the answer repeats a usage line that the typist believes they followed.

I treat both as one job, which is that the answer to a mistyped line names the mistake. The other obvious way to be forgiving about names is to let Find accept an abbreviation or a near match and run it. I decide against that. I know the program's reader also calls Find to look up the command of a line, so a looser Find would change what the reader does as well, and a slip near quit could end the session. Find stays exact, and the guess only ever appears in text.

For the guess I add CloseNames, which goes through the ordered list and gives each command a number for how far off it is. A name that begins with the typed word counts as 0, because stopping early is the most likely reason for a short word. A name of more than two letters that the typed word begins with counts as 1. That covers a forgotten blank: sfx0.5 should lead to sfx, yet by letters alone it is three away and would be missed.

Everything else is measured by TypingDistance, the usual table of letters added, dropped or changed, with one addition: two neighbouring letters in the wrong order count as a single slip. Without that, opitons would be two away from options, and a four-letter word with swapped letters would fall outside its limit altogether. Both words are upper-cased with the invariant culture first, which suits a table that already ignores case.

The limit has to grow with the word. I take a third of the typed length, at most 2. One or two letters allow 0, so only names that begin with them are offered; three to five letters allow 1, and six or more allow 2. A fixed limit of 2 would match a three-letter word to nearly any other short name, and a wrong suggestion is worse than none. The rule for a forgotten blank fits this too, since a typed word that starts with a three-letter name and is not that name has at least four letters.

A single letter could match many names, so at most MaxSuggestions, which is 3, are shown. OrderBy is stable, so names equally far off keep the order of the command list and the message is predictable. The work happens only after a failed lookup and covers a table of hand-written commands, so I see no reason to store anything between calls.

With the present lines, opitons gives "unknown command: opitons (help lists the commands)". With the new ones it gives the same text followed by "; did you mean options?", because the swap of t and i counts as 1 and seven letters allow 2. A word close to nothing gets an empty hint and so exactly the message it gets now. Putting the hint after the existing sentence matters because a test or a script may probably look for how that message begins. Run still returns false in both cases.

For arguments, Arg keeps "usage: " and the usage text and adds which argument is missing, counted from 1 as a person counts. IntArg and FloatArg share a small helper, WrongArg, which adds the position and the word itself in quotes. Both call Arg inside the condition, so a missing word is already reported as missing before any parsing, and args[index] is safe to read by the time WrongArg runs.

For the sfx command, whose usage is "sfx <0..1>", the word 0,5 now produces "usage: sfx <0..1>". Afterwards it produces that text plus " (argument 1, "0,5", could not be read as a number like 0.5)", which shows the decimal point that is expected. With no argument at all the addition is " (argument 1 is missing)". I write "could not be read as" rather than "is not" because int.TryParse also refuses 99999999999, which certainly is a whole number but does not fit in an int.

The signatures of Arg, IntArg and FloatArg stay as they are, and the exception is still a CommandError, so the handlers that call them need no change. The position is the index in the array the handler passes. That matches what was typed as long as handlers pass their arguments on unshifted, which they probably all do but which is worth checking. Some handlers parse a word themselves after calling Arg, such as the clan command that accepts either a row number or something else, and for those only the missing-argument text changes.

A test should pin down the swapped letters in opitons, a short beginning such as opt, sfx0.5, and a word near nothing whose message must be unchanged to the letter. It should also check that none of these runs a command and that Run returns false. For the arguments, sfx without a word, with 0,5 and with 0.5 cover missing, unreadable and accepted, and an integer command given 99999999999 covers the value that is too large.

@@ -57,6 +57,49 @@
 
         public IEnumerable<Command> All { get { return ordered; } }
 
+        /// <summary>How many close names the message for an unknown command offers at most.</summary>
+        const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// The names a mistyped word may have meant, closest first: names it is the beginning of, names
+        /// typed without the blank after them, and names a slip or two away (fewer for a short word).
+        /// </summary>
+        List<string> CloseNames(string typed)
+        {
+            int allowed = Math.Min(2, typed.Length / 3);
+            var found = new List<KeyValuePair<int, string>>();
+            foreach (Command c in ordered)
+            {
+                int off;
+                if (c.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) off = 0;
+                else if (c.Name.Length > 2 && typed.StartsWith(c.Name, StringComparison.OrdinalIgnoreCase)) off = 1;
+                else off = TypingDistance(typed, c.Name);
+                if (off <= allowed) found.Add(new KeyValuePair<int, string>(off, c.Name));
+            }
+            return found.OrderBy(f => f.Key).Take(MaxSuggestions).Select(f => f.Value).ToList();
+        }
+
+        /// <summary>How many slips lie between two words, whatever their case: a letter too many, missing or wrong, or two neighbours swapped.</summary>
+        static int TypingDistance(string a, string b)
+        {
+            a = a.ToUpperInvariant();
+            b = b.ToUpperInvariant();
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(d[i - 1, j - 1] + wrong, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    bool swapped = i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1];
+                    if (swapped) d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
         /// <summary>Splits a typed line into the command name and its arguments (blank-separated).</summary>
         public static string[] Split(string line)
         {
@@ -71,7 +114,9 @@
             Command c = Find(words[0]);
             if (c == null)
             {
-                Print("unknown command: " + words[0] + " (help lists the commands)");
+                List<string> close = CloseNames(words[0]);
+                string hint = close.Count == 0 ? "" : "; did you mean " + string.Join(" or ", close) + "?";
+                Print("unknown command: " + words[0] + " (help lists the commands)" + hint);
                 return false;
             }
             try
@@ -152,22 +197,28 @@
 
         public static string Arg(string[] args, int index, string usage)
         {
-            if (index >= args.Length) throw new CommandError("usage: " + usage);
+            if (index >= args.Length) throw new CommandError("usage: " + usage + " (argument " + (index + 1) + " is missing)");
             return args[index];
         }
 
         public static int IntArg(string[] args, int index, string usage)
         {
             int value;
-            if (!int.TryParse(Arg(args, index, usage), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw new CommandError("usage: " + usage);
+            if (!int.TryParse(Arg(args, index, usage), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw WrongArg(args, index, "a whole number", usage);
             return value;
         }
 
         public static float FloatArg(string[] args, int index, string usage)
         {
             float value;
-            if (!float.TryParse(Arg(args, index, usage), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new CommandError("usage: " + usage);
+            if (!float.TryParse(Arg(args, index, usage), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw WrongArg(args, index, "a number like 0.5", usage);
             return value;
+        }
+
+        /// <summary>The error for an argument that is there but unreadable: the usage, then the argument's place (from 1), its word and what was expected.</summary>
+        static CommandError WrongArg(string[] args, int index, string expected, string usage)
+        {
+            return new CommandError("usage: " + usage + " (argument " + (index + 1) + ", \"" + args[index] + "\", could not be read as " + expected + ")");
         }
 
         /// <summary>The running GameMaster, or a CommandError while the game restarts.</summary>
